A job history record gives its enqueue time, start time and duration, but nothing about how they relate. Anyone showing history has to work out alone how long a job waited, when its run ended and whether two runs overlapped. Jobs that have not started make that arithmetic go badly wrong.

Let the record answer these questions itself. Unstarted jobs count as still waiting and have no run. A missing enqueue time gives no wait, and negative spans count as zero. Back-to-back runs do not overlap. Existing members, equality and the serialized shape must stay as they are.

The record carries EnqueueTime and StartTime as plain DateTime properties and Duration as a plain TimeSpan, with no word on how they fit together. Everything a reader of job history wants to know about timing is a relation between those three: how long the job sat in the queue, when the run ended, and whether it ran at the same time as another. Today every consumer has to derive that alone, and each has to discover the same traps.

The main trap is the job that has not started. StartTime is not nullable, so a record with no start holds default(DateTime), the first instant of year 1. Nothing on the property says so. Take a job enqueued on 1 May 2024 at 02:00 and still waiting. Subtracting EnqueueTime from StartTime gives a negative span of more than two thousand years, and adding a zero Duration to StartTime gives an end time in year 1. Neither looks like an error to the code that computes it.

I want that interpretation in one place, on the record itself. HasStarted compares StartTime with its default, and the other answers build on it. I could try to read JobState instead, but that is a string whose possible values I would be guessing, and a wrong guess would be worse than no helper. The start time is a fact the record already holds. It is still worth checking that the service leaves StartTime at its default for queued jobs and that the value arrives unshifted.

GetQueueTime takes the moment to measure up to, because a waiting job's queue time keeps growing. Reading the clock inside the record would make results hard to test and would force a choice between local and UTC time that the record does not state. For the waiting job above, asking as of 02:10 gives ten minutes. Once StartTime is set to 02:03, the answer is three minutes whatever moment is passed, since the wait is over.

GetRunEnd returns a nullable DateTime: null for an unstarted job, otherwise StartTime plus Duration. With a start at 02:03 and a duration of twelve minutes it gives 02:15. This rests on Duration being counted from StartTime, which its name suggests and which is probably right, but I should confirm it against whatever fills the record. I do not use LastUpdate as the end, because an update may well be written after the run is over.

OverlapsRunOf compares two runs as half-open intervals. A run from 02:03 to 02:15 and another starting at 02:15 do not overlap, which is what someone looking for jobs competing for the same machine would expect. A run starting at 02:14 with any positive duration does overlap. The nullable comparison does useful work here: a null end makes the less-than test false, so an unstarted job on either side overlaps nothing without a separate branch. A null argument is a caller's mistake and gets an ArgumentNullException.

Some oddities need a settled answer. If EnqueueTime is unset, perhaps because a job never went through the queue, the wait would come out as millennia, so GetQueueTime returns null. If the clocks of two machines disagree and StartTime falls slightly before EnqueueTime, the wait is zero rather than negative. A negative Duration likewise ends the run where it began. One small helper does that clamping. DateTime subtraction ignores Kind, so callers must pass a moment on the same clock as the record, and the documentation says so.

All of these are methods and not get-only properties, and that is deliberate. GetJobServiceStatusResult exposes a sequence of these records, and the type lives in a contracts namespace, so it is probably serialized. Common serializers write public getters, so a computed property could quietly add fields to the payload. Methods leave it alone. For the same reason I do not make StartTime nullable, although that would express the unstarted case better: it would break code that reads it as a DateTime.

Existing callers are unaffected. GetEmailReportLogQuery takes one of these records in its constructor, and it keeps getting the same type with the same members. Equality needs no change either, because the new answers are computed from fields and hold no state of their own. The opening comment of the class describes the record as something compared by value, so it should also say that it now answers timing questions, and the three time properties deserve documentation that states what their default or negative values mean.

Tests should pin the started and unstarted results of each method, the unset enqueue time, and a start earlier than the enqueue time. For overlap they should cover touching runs, nested runs, an unstarted job on each side in turn, and the null argument. A record compared with itself counts as overlapping when its duration is positive, so code scanning a list has to skip the record in hand; that belongs in the documentation and in a test. A job still running is judged only by the duration recorded so far, which is also worth stating.

@@ -4,6 +4,10 @@
  * fields: Id, ConfigurationId, the three strings, EnqueueTime, StartTime, LastUpdate, Duration,
  * Summary and UserProfileId. TriggerMethod is left out, so two records that differ only in how
  * they were triggered compare equal.
+ *
+ * The record also answers questions about its own timing: whether the job has started, how long
+ * it waited in the queue, when its run ended and whether two runs overlapped. These are methods
+ * rather than properties so that the serialized shape of the contract stays the same.
  */
 using System;
 using Ixrorio.Contracts.Domain.Bridging.Primitives;
@@ -22,12 +26,21 @@
 
         public string JobType { get; set; }
 
+        /// <summary>
+        /// When the job was placed in the queue. The default value means that this is not recorded.
+        /// </summary>
         public DateTime EnqueueTime { get; set; }
 
+        /// <summary>
+        /// When the job began to run. The default value means that it has not started.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// Length of the run, counted from StartTime. GetRunEnd treats a negative value as zero.
+        /// </summary>
         public TimeSpan Duration { get; set; }
 
         public string Summary { get; set; }
@@ -35,6 +48,44 @@
         public Guid? UserProfileId { get; set; }
 
         public TriggerMethod TriggerMethod { get; set; }
+
+        public bool HasStarted()
+        {
+            return StartTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Time the job spent in the queue: up to its start, or up to asOf while it is still
+        /// waiting. Null when no enqueue time is recorded, and never negative. asOf must be on the
+        /// same clock (UTC or local) as the times of the record.
+        /// </summary>
+        public TimeSpan? GetQueueTime(DateTime asOf)
+        {
+            if (EnqueueTime == default(DateTime)) return null;
+            DateTime waitEnd = HasStarted() ? StartTime : asOf;
+            return NonNegative(waitEnd - EnqueueTime);
+        }
+
+        /// <summary>
+        /// End of the run as far as Duration records it, or null when the job has not started.
+        /// </summary>
+        public DateTime? GetRunEnd()
+        {
+            if (!HasStarted()) return null;
+            return StartTime + NonNegative(Duration);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded runs of two jobs share some time. Runs that only touch do
+        /// not overlap, and a job that has not started overlaps nothing. A record with a positive
+        /// duration overlaps itself, so skip it when scanning a list that contains it.
+        /// </summary>
+        public bool OverlapsRunOf(JobsHistoryData other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // A null end makes the lifted comparison false, which covers jobs not yet started.
+            return StartTime < other.GetRunEnd() && other.StartTime < GetRunEnd();
+        }
 
         public bool Equals(JobsHistoryData other)
         {
@@ -89,5 +140,11 @@
         {
             return !Equals(left, right);
         }
+
+        // Clocks of different machines may disagree slightly, which can turn a short span negative.
+        private static TimeSpan NonNegative(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 }
